The guild donation window only fills its right-hand panel once an item is auto-selected. A player with nothing donatable never sees the receiver's name, the remaining donation count or the next cost. The cost is also read from the config by the used-donation count even when none remain, which can run past the end of the cost table after the last donation. The window should show the receiver, the remaining count and the cost state whether or not an item is selected or donations remain. The button should stay inert in those cases.

Today `InitLeftInfoView` reloads `m_leftDataList` from the bag and starts the scroll list. Its `FirstInitItemFinish` callback selects the first grid child and calls `InitRightInfoView`, but only when the list is non-empty and nothing is selected yet. So `InitRightInfoView` runs only through that auto-selection, through a click on a different item, or after a successful donation. When the bag list is empty, the first build never reaches it. The player name, the "remaining/total" title and the cost all keep whatever the prefab holds, so the window tells the player nothing about the receiver or their remaining donations.

The second weakness sits inside `InitRightInfoView`. It reads `m_SociatySystemDonateConfig.CostWithTimes[m_alreadyDonateTimes]` unconditionally, before it looks at whether any donations remain. Take `m_donateTimes` = 5. After the fifth successful donation the success callback increments `m_alreadyDonateTimes` to 5 and calls `InitRightInfoView`, which reads entry index 5. If the cost table has exactly one entry per allowed donation, which is probably how it is configured, that index is past the end. The rebuild then throws before the title and button are updated. The same happens on open when the server reports the member as already fully donated to.

For the cost, I only index the table when `m_remainTimes > 0`. Otherwise I show a dash and leave `tempCost` at 0. I considered clamping the index to the table's last entry instead. But I don't know whether `CostWithTimes` is an array or a list, so I can't rely on `Length` or `Count`. A clamped value would also show a price for a donation that cannot happen. With no remaining times the button is already grayed, and the existing `if (m_remainTimes > 0 && ...)` means no handler is attached. So `tempCost` is never captured into a confirm text in that state, and 0 is only a harmless default. The charge in the success callback still reads the table before the increment. It runs only after a donation the button allowed, so it is unchanged.

For the empty list, I add a branch in `InitLeftInfoView` after the scroll list is set up. When `m_leftDataList.Count == 0`, it clears `m_currentItemPref` and calls `InitRightInfoView(m_RightInfo)` directly. I don't put this inside `FirstInitItemFinish`, because I can't rely on the scroll list firing that callback when it builds zero items. A direct call is certain. Clearing the selection also matters on a rebuild after a donation that empties the list. Otherwise the old reference would keep describing an item that is no longer listed.

`InitRightInfoView` must also behave properly with no selection. Right now `btn.onClick.RemoveAllListeners()` lives inside the `null != m_currentItemPref` branch. The `else` branch only blanks the item fields and never touches the button, so a handler from an earlier build could survive and the button would look active. I move the listener clearing above the selection check so every build starts clean. I also add `btn.SetGray(true)` to the `else` branch. With no listeners and a gray look, the button does nothing, which matches how the selected-but-exhausted case already looks. The comment about clearing listeners moves along with the call and now says it applies whether or not an item is selected.

The click handler in `RefreshLeftItem` switches the selection only when `null != m_currentItemPref`. Now that "nothing selected" is a deliberate state, a click should be able to leave it. I relax the condition to `m_currentItemPref != _ItemPref` and deselect the old item only when there is one. A click on a different item behaves exactly as before. A click when nothing is selected now selects the clicked item and builds the right panel instead of being ignored. Clicking the already-selected item still does nothing.

Two examples. With an empty bag list, 5 total and 2 used, the right panel today is never built. With the change it shows the member's name, the title prefix followed by "3/5", the cost from `CostWithTimes[2]`, blank item fields and a gray inert button. With a selected item in stock, 5 total and 5 used, today the rebuild indexes `CostWithTimes[5]`, which probably throws. With the change it shows the cost as "-" and the title as "0/5", and the button is gray with no handler.

Edge cases. If the server ever reports more used than total, `m_remainTimes` goes negative, and the `> 0` test treats it like zero, so the table is not read. On a successful donation that empties the list, the success callback calls both `InitLeftInfoView` and `InitRightInfoView`. With my branch the right panel is built twice in a row. Both builds are identical and cheap, so I accept that rather than restructuring the callback. The failure path calls `init`, which rebuilds the left panel and now also reaches the right panel when the list is empty.

Nothing outside this window's donation half needs to change. The contribute window is untouched, the request content stays "sid,1", and `SendDonate` is still reachable only through a handler attached when an item is selected and times remain. The comment that explains the cost lookup is extended to state the exhausted case, so it stays accurate.

A test should pin down four things. An empty donatable list must still produce a filled right panel with a gray button. A member with all donations used must not index the cost table and must show the dash. A click with no current selection must select the clicked item. Switching between two items must still deselect the previous one and rebuild the panel exactly once per click.

@@ -124,6 +124,15 @@
                 InitRightInfoView(m_RightInfo);
             }
         };
+
+        // With nothing donatable there is no grid child to select, so the selection is dropped and
+        // the right panel is built directly. It still shows the receiver, the remaining times and
+        // the next cost, with the donate button grayed.
+        if (m_leftDataList.Count == 0)
+        {
+            m_currentItemPref = null;
+            InitRightInfoView(m_RightInfo);
+        }
     }
 
     void InitRightInfoView(Transform root)
@@ -140,10 +149,22 @@
         Text title = root.Find("Down/Title/Text").GetComponent<Text>();
 
         // The cost is looked up by how many donations are already used. With 2 used, the third
-        // entry of CostWithTimes is shown, and the same entry is later charged.
-        int tempCost = m_SociatySystemDonateConfig.CostWithTimes[m_alreadyDonateTimes];
-        cost.text = tempCost.ToString();
+        // entry of CostWithTimes is shown, and the same entry is later charged. Once no donations
+        // remain there is no next cost, so the table is not read and a dash is shown instead.
+        int tempCost = 0;
+        if (m_remainTimes > 0)
+        {
+            tempCost = m_SociatySystemDonateConfig.CostWithTimes[m_alreadyDonateTimes];
+            cost.text = tempCost.ToString();
+        }
+        else
+        {
+            cost.text = "-";
+        }
         title.text = Lang.get("SociatyDonateWindow_1") + m_remainTimes+"/"+ m_donateTimes;
+        // Listeners are cleared on each rebuild, whether or not an item is selected, so switching
+        // items or donating again does not stack confirm handlers.
+        btn.onClick.RemoveAllListeners();
         if (null != m_currentItemPref)
         {
             currentItemPref.SetData(m_currentItemPref.CurrentItemData);
@@ -153,9 +174,6 @@
             curName.text = m_currentItemPref.CurrentItemData.name;
             itemHaveCount.text = Lang.get("SociatyDonateWindow_2");
 
-            // Listeners are cleared on each rebuild, so switching items or donating again does not
-            // stack confirm handlers.
-            btn.onClick.RemoveAllListeners();
             // The button is grayed when no donations remain or the selected item has no stock. The
             // click handler is attached only in the opposite case, so a gray button does nothing.
             btn.SetGray(m_remainTimes == 0 || !(m_currentItemPref.CurrentItemData.count > 0));
@@ -178,6 +196,9 @@
             currentItemPref.SetData(null);
             curName.text = "";
             itemHaveCount.text = "";
+            // Without a selection there is nothing to donate: the button is grayed and, with its
+            // listeners cleared above, does nothing.
+            btn.SetGray(true);
         }
     }
 
@@ -245,11 +266,15 @@
 
         _ItemPref.SetClick((GameObject go) =>
         {
-            // A click switches the selection only when one already exists and the clicked item
-            // differs. It then refreshes the right panel for the new item.
-            if (null != m_currentItemPref && m_currentItemPref != _ItemPref)
+            // A click switches the selection when the clicked item differs from the current one,
+            // including when nothing is selected yet. It then refreshes the right panel for the
+            // new item.
+            if (m_currentItemPref != _ItemPref)
             {
-                m_currentItemPref.SetSelect(false);
+                if (null != m_currentItemPref)
+                {
+                    m_currentItemPref.SetSelect(false);
+                }
                 _ItemPref.SetSelect(true);
                 m_currentItemPref = _ItemPref;
                 InitRightInfoView(m_RightInfo);
